A calculated overtime period holds a worker, a first day and a last day, but it can only hand those values out. Code that wants to know whether a day or a range has already been calculated for a worker must compare the dates itself. Such comparisons easily go wrong on the boundary days, on ranges whose dates are the wrong way round, or by forgetting the worker. The record should answer these questions itself: whether it covers a day, whether it covers a whole range, and whether it shares any day with a range. Stored data and existing callers must not be affected.

The table class models one stretch of calculated overtime for one worker. What it offers today is storage: Worker, FromDate and ToDate can be read and set, the table handle can be asked for, and orig() and data() give typed access to the record. The three fields only mean something together, yet nothing in the class treats them as a period.

The cost falls on the code around it. The excuse request form, for instance, tests a found record with a negated LessThanHelper.LessThan between ToDate and an override date. That is a correct way to say that the period reaches at least that day, but a reader has to turn the negation round to see it. Each new caller has to work out the same thing again, and must also decide about the start day and the worker.

The rule I want to fix in one place is that both ends are inclusive. I take that from the same comparison, which accepts a ToDate equal to the day asked for. The calculation code also fills the record from a period start and a period end, so the last day is probably one that was calculated, not the first day after it. Treating the end as exclusive would contradict the form.

The base of everything is a small private comparison, isOnOrBefore, which is true when its first day is not after its second. It uses LessThanHelper.LessThan with the arguments swapped and negated. I prefer that helper to the operators on Date, because the program already compares this very ToDate with it, and the ordering should be the same in both places. Keeping the negation in one named method means no other method has to carry it.

Next to the fields go three narrow questions: isForWorker, startsOnOrBefore and endsOnOrAfter. Each concerns one field and sits beside the property it reads. They are public because a caller may need only one of them. The form's present test is exactly endsOnOrAfter, so it could move to that later without changing its result. I leave the form alone here, since its comparison is right as it stands.

The combined questions are coversDate, coversPeriod and overlapsPeriod, and all three take the worker as their first argument. I considered leaving the worker out and relying on callers to have selected the right record. That is probably how most records are fetched, but a period of another worker that happens to span the same days is the wrong answer to the question being asked. Making the worker part of the signature means it cannot be forgotten.

Take a record for worker 5001 running from 1 January 2024 to 31 January 2024. Today a caller interested in 31 January gets the two dates and writes its own comparison; a plain less-than against ToDate would wrongly reject that day. With the new methods, coversDate(5001, 31 January) checks that the start is not after the 31st and the end is not before it, and returns true. For 1 February the end check fails and the answer is false. For worker 5002 the answer is false on any day.

Now take the range from 20 January to 10 February against the same record. coversPeriod returns false, because ToDate is before 10 February, so the range is not completely calculated. overlapsPeriod returns true, because the record starts no later than 10 February and ends no earlier than 20 January. Those are different questions, and a recalculation would probably care about the second while a check on a request would care about the first, so I keep two methods and not one with a flag.

Reversed ranges need care. If someone asks about 20 January to 10 January, the two end checks of coversPeriod would both pass for the January record, and it would claim to cover a range that contains no days. So coversPeriod first requires the requested dates to be in order and returns false otherwise. It needs no separate check on the stored dates: once the requested range is in order, a record that starts no later than its first day and ends no earlier than its last must be in order too.

overlapsPeriod does not get that for free. A stored period from 20 January to 10 January, asked about 1 to 31 January, passes both end checks although it holds no day at all. It therefore checks the stored dates as well, through isPeriodInOrder. I make that method public since a caller may want to know why a record never matches. I do not refuse reversed dates when they are set: a caller assigns the start and the end one after the other, so the record can pass through a reversed state on its way to a good one.

Unset dates are the case I leave to the platform's ordering. An empty date probably sorts before every real day, in which case a record with an empty ToDate covers no real day, and one with only FromDate empty covers everything up to its end. An empty day asked of an empty record would then count as covered. I do not read an empty ToDate as open-ended, because the form's existing comparison gives it no such meaning, and inventing one here would make the two disagree.

For existing callers nothing changes. No field, field id or constructor is touched, nothing is written, and the new methods only read the properties and compare. No select is issued either, so finding the right record stays with the code that does it now. The methods work in memory on whatever values the record currently holds, including assignments that have not been saved. The comment at the top of the file also has to say that the class now answers questions about its period and no longer only supplies fields.

Tests should pin the boundaries: the first day, the last day, the day before the start and the day after the end. They should cover a single-day period, a range that touches the record only on 31 January, a range that starts on 1 February, another worker on matching days, and reversed dates on either side for both range questions. It is also worth fixing in a test that coversDate gives the same answer as coversPeriod with the same day twice, since one rests on the other. A check with empty dates would confirm the ordering I assume above.

@@ -1,6 +1,7 @@
 // The project's table MPCalculatedOvertimeForPeriod (missing from the repo; the form of that name is
 // in 009), following 008_DynamicsAXApplication/src/MPAttGrpDynamicShiftLines.cs, with the fields
-// DRABETROExcuseRequest.Controls.cs reads from it.
+// DRABETROExcuseRequest.Controls.cs reads from it, and with methods that tell which worker and which
+// days the period covers. Both FromDate and ToDate belong to the period.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -56,6 +57,12 @@
         {
         }
 
+        // True when _first is not after _second; the same day counts as well.
+        private static bool isOnOrBefore(Date _first, Date _second)
+        {
+            return !LessThanHelper.LessThan(_second, _first);
+        }
+
         public override Common makeRecord()
         {
             return (new MPCalculatedOvertimeForPeriod());
@@ -74,6 +81,12 @@
             }
         }
 
+        // True when the overtime was calculated for _worker.
+        public bool isForWorker(long _worker)
+        {
+            return Worker == _worker;
+        }
+
         public Date FromDate
         {
             get
@@ -87,6 +100,12 @@
             }
         }
 
+        // True when the first day of the period is _date or an earlier day.
+        public bool startsOnOrBefore(Date _date)
+        {
+            return isOnOrBefore(FromDate, _date);
+        }
+
         public Date ToDate
         {
             get
@@ -98,6 +117,12 @@
             {
                 FieldSet(value, __k_ToDate_ID);
             }
+        }
+
+        // True when the last day of the period is _date or a later day.
+        public bool endsOnOrAfter(Date _date)
+        {
+            return isOnOrBefore(_date, ToDate);
         }
 
         public override int __tablehandle()
@@ -134,5 +159,47 @@
 
             return record;
         }
+
+        // True when ToDate is the same day as FromDate or a later one.
+        // A period with its dates the wrong way round holds no days.
+        public bool isPeriodInOrder()
+        {
+            return isOnOrBefore(FromDate, ToDate);
+        }
+
+        // True when the overtime of _worker is calculated for _date.
+        public bool coversDate(long _worker, Date _date)
+        {
+            return coversPeriod(_worker, _date, _date);
+        }
+
+        // True when the overtime of _worker is calculated for every day from _fromDate to _toDate.
+        // A range with its dates the wrong way round is never covered.
+        public bool coversPeriod(long _worker, Date _fromDate, Date _toDate)
+        {
+            if (!isForWorker(_worker) || !isOnOrBefore(_fromDate, _toDate))
+            {
+                return false;
+            }
+
+            return startsOnOrBefore(_fromDate) && endsOnOrAfter(_toDate);
+        }
+
+        // True when the overtime of _worker is calculated for at least one day from _fromDate to _toDate.
+        // Dates the wrong way round, here or in the record, never overlap.
+        public bool overlapsPeriod(long _worker, Date _fromDate, Date _toDate)
+        {
+            if (!isForWorker(_worker))
+            {
+                return false;
+            }
+
+            if (!isPeriodInOrder() || !isOnOrBefore(_fromDate, _toDate))
+            {
+                return false;
+            }
+
+            return startsOnOrBefore(_toDate) && endsOnOrAfter(_fromDate);
+        }
     }
 }
